The end-of-game screen makes players sit through its whole reveal: the panel slide, the number count-ups, the stars and the new-record title all run on fixed delays. The count-ups are also uneven. A score of 99 climbs to 50 and then leaps to 99, because the step is rounded down.

One tap anywhere should bring the rest of the reveal forward, and score, best score and coins should climb evenly to their final value. Without a tap the pacing should stay as it is. The world-unlock animation must still play in full, and the buttons must behave as before.

The end screen is a set of coroutines that each sleep on WaitForSeconds with a fixed figure. Coins wait 0.1 s, score and best score wait 0.5 s, the record effects wait 1 s and then 0.3 s, and the stars wait 0.8 s and then 0.18 s each. Nothing in those coroutines looks at input, so a player who wants to move on has no way to hurry them. Each delay is short, but this screen follows every round.

The second problem is in the counters. coinTime, ScoreAnimation分数动画 and BestAnimation分数动画 each carry their own version of the same loop: take the distance, divide by 50 as an integer, add that step up to 50 times, then write the true value. The integer division throws away the remainder, and the remainder comes back as a jump on the last write.

A score of 99 shows it best. The step is 99 / 50, which is 1, and the loop runs from 0 to 50 inclusive, so the label shows 0, 1, 2 and so on up to 50 and then 99. Nearly half the score appears in one frame. A coin amount of 130 steps by 2, reaches 98 and leaps to 130. A stored best of 200 with a new best of 330 climbs to 300 and then leaps to 330.

Both needs meet in the same loops, so I want one counting coroutine that all three labels share. It works out each value from its position in the run, distance times tick divided by number of ticks, instead of adding a rounded step. For 99 the last tick gives 99 * 49 / 50, which is 97, and then 99 is written. For 130 it is 127 and then 130, and for the best score 327 and then 330. The multiplication goes through long, so a very large score cannot overflow.

The number of ticks is the smaller of the distance and 50, so small amounts behave as they do today. Thirty coins still show 0 to 29 and then 30, at 0.02 s a tick. A distance of zero or less runs no ticks and writes the target at once, which also keeps the division away from zero. The score loop loses its one extra tick, so the final score lands about 0.02 s sooner, and I accept that.

The best-score coroutine has one more wrinkle. It counts toward BestScore最高分数 but finishes on the larger of that and the current score, so when the current score is larger there is a second source of a jump. Choosing the larger value before counting removes it and leaves the final text the same. If the stored best is above that value, no ticks run and the label goes straight to the final number, as it does now.

For the tap I keep a single flag on the component, set in Update on the first mouse-down. Unity reports a touch as a mouse button by default, so this covers phones as well. It does assume the project still uses the classic Input class, which is probably so but worth checking. A full-screen button would be the other route, but it needs a scene change and would sit in front of the existing buttons or behind them.

The opening delays go through a small coroutine that returns when the time is up or when the flag is set. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so an untouched screen keeps its rhythm. The alternative is StopAllCoroutines followed by writing every final state by hand. I reject that because it would also kill the fireworks, and it would need a second description of what the finished screen looks like.

The firework loop is the place where skipping would be dangerous. It is a while (true) whose only pauses are its 0.4 s waits, so if those gave way to the flag it would keep spawning bursts with nothing to slow it down. Only the two waits before the record title become skippable, and a comment there says why the later ones do not.

The panel itself slides in as part of the title sequence, starting at 0.5 s and lasting 0.3 s. If a tap released the stars while the panel was still on its way, their pop could be over before anyone saw it. So the sequence is kept in a field and completed on the same tap. An IsActive check covers a first tap that comes after the sequence has finished and been killed.

The star code has one block for two stars and another for three, with the middle star written out twice. Making each wait skippable in that shape means touching every copy, so a loop over the three star objects is the clearer form. Clamping the count to between 1 and 3 matches the present conditions, where star 1 always pops and anything above 2 gives all three. Untapped, the stars still pop at roughly 0.8, 0.98 and 1.16 s. After a tap the remaining ones pop practically together, and three burst sounds on top of each other would be harsh, so only the last one plays.

When a win unlocks a world, the screen disables its buttons, except CloseBtn, at the start of the star coroutine and plays the lock animation afterwards. I leave that part alone, including the 0.3 s pause after the last star, so the stars are seen before the mask covers them. A tap therefore brings the lock animation forward but never cuts it, and buttons other than CloseBtn stay blocked until it ends.

A tap on a button also counts as a tap on the screen. That is harmless: the mouse-down finishes the reveal and the button does its own work on release. The same goes for a player still tapping when the screen appears, since the worst outcome is seeing the results early. The public coroutines keep their names and parameters. The board and challenge tests that press this screen's buttons after set waits should meet the same handlers as before.

A test should pin down two things. Without a tap, a score of 99 passes through the seventies and eighties and ends on 99, while an amount under 50 shows every number. With a tap shortly after opening, the panel is in place, the labels hold their final values within a tick or so, the right number of stars has popped, and an unlocking win still shows the lock image for its full time before the buttons respond. A new-record loss with a tap is worth a case as well, to show that the fireworks keep their 0.4 s rhythm.

@@ -5,7 +5,9 @@
  * Replace then rewrites the current planet's star string and computes the next open level, and
  * Start writes both values back into GamePref. For that reason Success成功状态 must run before the
  * write-back. Coroutines count numbers up, pop stars and spawn pooled particles, and every button
- * except CloseBtn is ignored while isLockClickBtn is false.
+ * except CloseBtn is ignored while isLockClickBtn is false. The first tap anywhere completes the
+ * panel entrance and the counters and drops the waits before the stars and the record title; the
+ * fireworks and the unlock animation keep their own timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
     public Camera camera;
     private static System.Action<bool> ok;
 
+    /// <summary>
+    /// Set by the first tap on this screen and never cleared; the reveal coroutines read it to stop
+    /// waiting.
+    /// </summary>
+    private bool isSkip跳过动画;
+
+    /// <summary>
+    /// The title and panel entrance built at the end of Start, kept so that a tap can complete it.
+    /// </summary>
+    private Sequence enterSeq入场动画;
+
     private void Start()
     {
         // Plays the popup sound first, on both the lose and the win path.
@@ -228,6 +241,8 @@
         // settles at 1.0, taking 0.83 s in total. At 0.5 s the first child starts sliding to world
         // Y 0 with OutBack easing over 0.3 s.
         var seq = DOTween.Sequence();
+
+        enterSeq入场动画 = seq;
 
         seq.Append(a.transform.DOScaleY(0.025f, 0.3f)).Append(a.transform.DOScaleY(1.8f, 0.1f))
             .Append(a.transform.DOScaleY(1.9f, 0.08f))
@@ -238,6 +253,61 @@
     }
 
 
+    #region 跳过动画
+
+    private void Update()
+    {
+        // Only the first tap matters; a tap on a button counts too and does not affect the button.
+        if (isSkip跳过动画 || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        isSkip跳过动画 = true;
+
+        // The panel has to be in place before the skipped stars pop on it.
+        if (enterSeq入场动画.IsActive())
+        {
+            enterSeq入场动画.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early once the player has tapped. Do not use it in an
+    /// endless loop, because after a tap it no longer waits at all.
+    /// </summary>
+    private IEnumerator WaitOrSkip等待或跳过(float seconds)
+    {
+        var endTime = Time.time + seconds;
+
+        while (!isSkip跳过动画 && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts a label from one value up to another in at most 50 even steps of 0.02 s, so 0 to 130
+    /// shows 0, 2, 5, … 127 and then 130. A tap, or a target that is not above the start, shows the
+    /// target directly.
+    /// </summary>
+    private IEnumerator CountText数字滚动(Text label, int from, int to)
+    {
+        var steps = Mathf.Min(to - from, 50);
+
+        for (var i = 0; i < steps && !isSkip跳过动画; i++)
+        {
+            // Worked out from the position in the run, so no remainder is left for the last step.
+            label.text = (from + (int) ((long) (to - from) * i / steps)).ToString();
+            yield return new WaitForSeconds(0.02f);
+        }
+
+        label.text = to.ToString();
+    }
+
+    #endregion
+
+
     #region 普通模式输出
 
     //失败状态
@@ -254,7 +324,8 @@
         var title = GameObject.Find("/Canvas/BG/bgparent背景父物体/LoseBg/Title").GetComponent<Image>();
 
         // If BestScore最高分数 is not above CureentBest当前新游戏的最高分, the plain title appears at once;
-        // otherwise NewRecordLiZi新纪录粒子 swaps in the record sprite 1.3 s later.
+        // otherwise NewRecordLiZi新纪录粒子 swaps in the record sprite 1.3 s later, or sooner if the
+        // player taps.
         if (DontDestroy.Instance.BestScore最高分数 <= DontDestroy.Instance.CureentBest当前新游戏的最高分)
         {
             title.transform.DOScale(Vector3.one, 0);
@@ -325,12 +396,13 @@
         var canvas = GameObject.Find("Canvas");
 
         // The record effects start 1 s after this coroutine begins and play the best-score sound,
-        // then 0.3 s later the title changes to the record sprite.
-        yield return new WaitForSeconds(1.0f);
+        // then 0.3 s later the title changes to the record sprite. A tap drops both waits. The
+        // waits in the firework loop below must stay plain, or a tap would leave it without pauses.
+        yield return StartCoroutine(WaitOrSkip等待或跳过(1.0f));
 
         GamePool.MusicBest最高分();
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitOrSkip等待或跳过(0.3f));
 
         var title = GameObject.Find("/Canvas/BG/bgparent背景父物体/LoseBg/Title").GetComponent<Image>();
 
@@ -401,35 +473,13 @@
     }
 
     /// <summary>
-    /// The counter runs in at most 50 steps of 0.02 s. Amounts of 50 or more step by amount/50, so
-    /// 130 shows 0, 2, … 98 and then jumps to 130. Smaller amounts step by 1, and 0 skips the loop
-    /// and shows "0".
+    /// Counts the coins up from 0 after 0.1 s; a tap shows the full amount.
     /// </summary>
     private IEnumerator coinTime(int currentCoin, Text coinText)
     {
-        yield return new WaitForSeconds(0.1f);
-
-        var lerpIndex = 0;
-        var showIndex = 0;
-        var countIndex = 50;
-        if (currentCoin >= 50)
-        {
-            lerpIndex = currentCoin / 50;
-        }
-        else
-        {
-            lerpIndex = 1;
-            countIndex = currentCoin;
-        }
-
-        for (var i = 1; i <= countIndex; i++)
-        {
-            coinText.text = showIndex.ToString();
-            showIndex += lerpIndex;
-            yield return new WaitForSeconds(0.02f);
-        }
-
-        coinText.text = currentCoin.ToString();
+        yield return StartCoroutine(WaitOrSkip等待或跳过(0.1f));
+
+        yield return StartCoroutine(CountText数字滚动(coinText, 0, currentCoin));
     }
 
     #endregion
@@ -716,34 +766,23 @@
         var xing3 = GameObject.Find("/Canvas/BG/bgparent背景父物体/SuccessBg关卡/xingxing星星容器/xingxing3");
 
 
-        // Star 1 always pops 0.8 s after the coroutine starts. Index 2 adds star 2 after another
-        // 0.18 s, and index 3 adds stars 2 and 3 with the same gap.
-        yield return new WaitForSeconds(0.8f);
-        GamePool.Music成功星星爆开1();
-        xing1.transform.DOScale(Vector3.one, 0.75f).SetEase(Ease.OutElastic);
-
-        xingxinglizi星星粒子效果(xing1);
-
-        if (index > 1 && index < 3)
-        {
-            yield return new WaitForSeconds(0.18f);
-            GamePool.Music成功星星爆开2();
-            xing2.transform.DOScale(Vector3.one, 0.75f).SetEase(Ease.OutElastic);
-            xingxinglizi星星粒子效果(xing2);
-        }
-
-        if (index > 2)
-        {
-            yield return new WaitForSeconds(0.18f);
-            GamePool.Music成功星星爆开2();
-            xing2.transform.DOScale(Vector3.one, 0.75f).SetEase(Ease.OutElastic);
-            xingxinglizi星星粒子效果(xing2);
-
-
-            yield return new WaitForSeconds(0.18f);
-            GamePool.Music成功星星爆开3();
-            xing3.transform.DOScale(Vector3.one, 0.75f).SetEase(Ease.OutElastic);
-            xingxinglizi星星粒子效果(xing3);
+        // Star 1 always pops 0.8 s after the coroutine starts, and each further star 0.18 s after
+        // the one before it. After a tap the remaining stars pop without these waits.
+        var xings = new[] {xing1, xing2, xing3};
+        var count = Mathf.Clamp(index, 1, xings.Length);
+
+        for (var i = 0; i < count; i++)
+        {
+            yield return StartCoroutine(WaitOrSkip等待或跳过(i == 0 ? 0.8f : 0.18f));
+
+            // Stars that pop together after a tap share the sound of the last one.
+            if (!isSkip跳过动画 || i == count - 1)
+            {
+                xingxingMusic星星音效(i);
+            }
+
+            xings[i].transform.DOScale(Vector3.one, 0.75f).SetEase(Ease.OutElastic);
+            xingxinglizi星星粒子效果(xings[i]);
         }
 
         // The lock animation starts 0.3 s after the last star.
@@ -751,6 +790,25 @@
         {
             yield return new WaitForSeconds(0.3f);
             StartCoroutine(lockTime());
+        }
+    }
+
+    /// <summary>
+    /// Plays the burst sound of one star; i counts from 0.
+    /// </summary>
+    private void xingxingMusic星星音效(int i)
+    {
+        switch (i)
+        {
+            case 0:
+                GamePool.Music成功星星爆开1();
+                break;
+            case 1:
+                GamePool.Music成功星星爆开2();
+                break;
+            case 2:
+                GamePool.Music成功星星爆开3();
+                break;
         }
     }
 
@@ -1106,37 +1164,16 @@
 
 
     /// <summary>
-    /// Counts up the score after 0.5 s. The loop includes countIndex, so 120 steps by 2 through 0 …
-    /// 100 over 51 ticks and then shows 120; 0 shows "0" once.
+    /// Counts the score up from 0 after 0.5 s; a tap shows the full score.
     /// </summary>
     public IEnumerator ScoreAnimation分数动画(int index)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip等待或跳过(0.5f));
 
         var scoreText = GameObject.Find("/Canvas/BG/bgparent背景父物体/LoseBg/GameOver普通模式/scoreImage/score分数")
             .GetComponent<Text>();
 
-        var lerpindex = 0;
-        var countIndex = 50;
-        var showIndex = 0;
-        if (index >= 50)
-        {
-            lerpindex = index / 50;
-        }
-        else
-        {
-            lerpindex = 1;
-            countIndex = index;
-        }
-
-        for (var i = 0; i <= countIndex; i++)
-        {
-            scoreText.text = showIndex.ToString();
-            showIndex += lerpindex;
-            yield return new WaitForSeconds(0.02f);
-        }
-
-        scoreText.text = index.ToString();
+        yield return StartCoroutine(CountText数字滚动(scoreText, 0, index));
     }
 
     public IEnumerator BestAnimation分数动画(int currentscore)
@@ -1144,47 +1181,15 @@
         var bestscoreText = GameObject.Find("/Canvas/BG/bgparent背景父物体/LoseBg/GameOver普通模式/BestScoreImage/bestScore分数")
             .GetComponent<Text>();
 
-        // Shows the stored best at once, and after 0.5 s counts from it toward BestScore最高分数.
+        // Shows the stored best at once, and after 0.5 s counts from it to the larger of the
+        // current score and BestScore最高分数.
         bestscoreText.text = DontDestroy.Instance.BestScore最高分存储.ToString();
 
-        yield return new WaitForSeconds(0.5f);
-
-        var lerpindex = 0;
-        var countIndex = 50;
-        var showIndex = DontDestroy.Instance.BestScore最高分存储;
-        // The step is the gap divided by 50 once the gap reaches 50, so a stored 200 and a best of
-        // 330 count 200, 202, … 300 before the final value.
-        if (DontDestroy.Instance.BestScore最高分数 - DontDestroy.Instance.BestScore最高分存储 >= 50)
-        {
-            lerpindex = (DontDestroy.Instance.BestScore最高分数 - DontDestroy.Instance.BestScore最高分存储) / 50;
-        }
-        else
-        {
-            lerpindex = 1;
-            countIndex = DontDestroy.Instance.BestScore最高分数 - DontDestroy.Instance.BestScore最高分存储;
-        }
-
-        // Runs from the stored best to that value plus countIndex, inclusive, which gives
-        // countIndex + 1 ticks.
-        for (var i = DontDestroy.Instance.BestScore最高分存储;
-            i <= DontDestroy.Instance.BestScore最高分存储 + countIndex;
-            i++)
-        {
-            bestscoreText.text = showIndex.ToString();
-            showIndex += lerpindex;
-            yield return new WaitForSeconds(0.02f);
-        }
-
-
-        // The last value shown is the larger of the current score and BestScore最高分数.
-        if (currentscore > DontDestroy.Instance.BestScore最高分数)
-        {
-            bestscoreText.text = currentscore.ToString();
-        }
-        else
-        {
-            bestscoreText.text = DontDestroy.Instance.BestScore最高分数.ToString();
-        }
+        yield return StartCoroutine(WaitOrSkip等待或跳过(0.5f));
+
+        var best = Mathf.Max(currentscore, DontDestroy.Instance.BestScore最高分数);
+
+        yield return StartCoroutine(CountText数字滚动(bestscoreText, DontDestroy.Instance.BestScore最高分存储, best));
     }
 
 
